When the statue's ball dies in the middle of its rotating shoot, the attack never ends. The promise handed out by RotateShoot stays pending for good, so whatever waits on it stalls, and the ball is left, hidden, wherever it was firing instead of at its start position. A death during the spin should leave the ball in the same resting state as a completed spin, and everyone waiting on a running shoot should be released exactly once. Shoots that run to the end must behave as they do today.

RotateShoot hands its caller a promise and puts all the closing work in the completion callback of the skin's rotation tween. That callback moves the transform back to initialPosition, stops the danmaku, hides the model and resolves the promise. Nothing else resolves it, so the promise depends entirely on the tween reaching its last frame.

OnOrganDeath breaks that dependency. It calls DOTween.Kill with the instance id that the tween is tagged with, and a killed tween does not run its completion callback. The comment there says so itself: the reset and the promise resolution do not run. The method repeats two pieces of the closing work by hand, stopping the danmaku and hiding the model, but leaves out the other two, the position and the promise.

The promise matters more. The promise is the only signal RotateShoot gives that the attack is over, and a promise that stays pending looks the same as a very long spin. StoneStatueBodyController obtains this ball through Boss.Organ(3), so the attack is probably sequenced from there, and a sequence of that kind would stop at the dead ball. The position is quieter, because the model is hidden, but ActiveSelf touches only the Skin and Shadow children, so the object itself stays active at the firing spot.

Take a ball whose initialPosition is (0, 2, 0) and which is at (4, -1, 0) when it dies 1200 degrees into the 2400 degree rotation. Under the present lines the tween is killed, the bullets stop, the skin and shadow go off, the transform stays at (4, -1, 0) and the promise is pending for ever. Under the new lines the same death puts the transform at (0, 2, 0), stops the bullets, hides the model and then resolves the promise.

If the same ball survives all 2400 degrees, both versions do the same thing in the same order: Boss.Organ(0), position, StopAll, ActiveSelf(false), resolve. I keep the Boss.Organ(0) call in the completion callback only. Its result is discarded, so it is probably a leftover, but it is no part of this problem and I see no reason to bring it into the death path.

The shape I settle on is one small method for the resting state, used by both endings, plus a record of the promises that are still open. Sharing the reset is the point, since the fault exists because the death path carries a partial copy of it. With a single place for position, danmaku and visibility, the two endings cannot drift apart again.

For the promises, a single field would be simpler, but it would introduce a regression. Nothing in RotateShoot refuses a second call while a spin is running, and today each call has its own tween and its own captured promise, so both eventually resolve. A field would be overwritten by the second call, and the first promise could be lost. A list keeps each shoot separate: a finished spin resolves only its own entry, and a death resolves all that remain. If two shoots overlap and the first completes, one entry is left, and a death after that releases just that one.

Two shorter routes are tempting. Asking DOTween to complete the tween while killing it would run the existing callback, but it would also snap the skin to its final angle and call Boss.Organ(0) during a death, and it would resolve the promise before StopAllCoroutines runs. Resolving from the tween's kill callback has the same ordering trouble, and it ties the promise to every way a tween can be killed, including a general cleanup. I prefer to have the death handler state what it does.

Order inside OnOrganDeath matters, because resolving probably runs the waiting code straight away. I therefore resolve last. By then the ball is back at its start position, silent and hidden, and StopAllCoroutines has already run, so a coroutine that a waiter starts on this component is not cut off by the same death. The waiter also sees the same settled state that it sees after a normal finish.

Reentrancy needs some care too. A waiter could start another shoot or trigger the death handler again while the promises are being resolved. I walk over a snapshot of the list, so a shoot begun by a waiter is not ended by the loop that released that waiter. Each promise is taken off the list before it is resolved, and the removal decides whether it is resolved at all, so a nested call finds nothing left to repeat. The list is empty when the ball dies idle, and then the handler only puts the ball at rest.

What a caller notices is that the promise now resolves on death as well, without saying which ending it was. Promise is used here only through Resolve, and I would rather not assume a failure channel that callers may not handle, so the summary of RotateShoot states the rule instead. It still has to be checked that code continuing after the shoot copes with a dead organ or a dead boss. If the caller moves the ball with a tween of its own, that tween does not carry this id, and it should be checked that it cannot pull the ball away again after the reset.

A test should start a shoot, move the ball, kill the organ halfway and assert that the promise has resolved once, the position equals the start position and both child objects are inactive. A second should let the spin finish and then kill the organ, expecting no second resolution. A third should overlap two shoots and check that the first completion leaves the second promise pending until its own spin or a death ends it. The comments on Start and on the death handler change too, since the handler now relies on the cached start position and does perform the reset.

@@ -1,7 +1,10 @@
 /*
  * Boss organ with no abilities of its own. It stays hidden until RotateShoot, which shows it,
  * spins its skin while firing danmaku, then moves it back to where it started and hides it again.
+ * If the organ dies during the spin, it is reset in the same way at once, and the promise of the
+ * shoot is still resolved.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Rebellion.Danmaku;
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Caches collider data, the start position and child transforms, then hides the organ.
-        /// ActiveSelf and RotateShoot rely on these being set.
+        /// ActiveSelf, RotateShoot and OnOrganDeath rely on these being set.
         /// </summary>
         protected override void Start()
         {
@@ -70,6 +73,11 @@
         //激活自身(显示模型)类型
 
         DanmakuCmp danmaku;
+
+        // Promises of the shoots that have started but not ended yet. Each call of RotateShoot has
+        // its own entry, so overlapping shoots do not lose each other's promise.
+        readonly List<Promise> pendingShoots = new List<Promise>();
+
         /// <summary>
         /// Shows or hides only the Skin and Shadow children. The object itself stays active.
         /// </summary>
@@ -82,7 +90,11 @@
         /// <summary>
         /// 攻击动作：旋转发射子弹
         /// </summary>
-        /// <returns>The shoot.</returns>
+        /// <returns>
+        /// A promise that resolves once the shoot is over and the organ is back at its start
+        /// position and hidden. That is when the spin completes, or when the organ dies before
+        /// that.
+        /// </returns>
         public IPromise2 RotateShoot()
         {
             Debug.Log("旋转发射子弹！");
@@ -99,11 +111,11 @@
             skin.DORotate(skin.rotation.eulerAngles + new Vector3(0.0f, 0.0f, 2400.0f), rotateTime, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetId(GetInstanceID()).onComplete = delegate
            {
                Boss.Organ(0);
-               transform.position = initialPosition;
-               danmaku.StopAll();
-               ActiveSelf(false);
-               promise.Resolve();
+               ReturnToRest();
+               ResolveShoot(promise);
            };
+            // From here on OnOrganDeath can end this shoot as well.
+            pendingShoots.Add(promise);
             danmaku.PlayAll();
             return promise;
         }
@@ -111,11 +123,48 @@
         protected override void OnOrganDeath(Unit2 killer)
         {
             // Killing the tween by id stops it before its completion callback, so the reset and
-            // promise resolution in RotateShoot do not run.
+            // the promise resolution have to be done here.
             DOTween.Kill(GetInstanceID());
+            ReturnToRest();
+            StopAllCoroutines();
+            // Resolve last: whoever waits on the shoot then finds the organ at rest, and coroutines
+            // started in response are not stopped by the line above.
+            ResolvePendingShoots();
+        }
+
+        /// <summary>
+        /// Moves the organ back to its start position, stops the danmaku and hides the model.
+        /// Completed spins and spins cut short by death both end this way.
+        /// </summary>
+        void ReturnToRest()
+        {
+            transform.position = initialPosition;
             danmaku.StopAll();
-            StopAllCoroutines();
             ActiveSelf(false);
+        }
+
+        /// <summary>
+        /// Resolves the promise of one shoot, unless that shoot has already ended.
+        /// </summary>
+        void ResolveShoot(Promise promise)
+        {
+            // Taken off the list first, so a nested call cannot resolve it a second time.
+            if (pendingShoots.Remove(promise))
+            {
+                promise.Resolve();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the promises of all shoots that are pending at the time of the call.
+        /// </summary>
+        void ResolvePendingShoots()
+        {
+            // Works on a copy, because resolving may start a new shoot and change the list.
+            foreach (Promise promise in pendingShoots.ToArray())
+            {
+                ResolveShoot(promise);
+            }
         }
     }
 }
